Any change to a row's border is written onto every cell border in that row straight away, so borders set on single cells are lost the moment the row's border is touched. Let a row be told to leave its cells alone when its border changes, and let the caller later ask for the changes made meanwhile to be passed down in one go. Listeners should hear about that step as they do for ordinary border changes. Copies of a row should behave like their source. Rows that do not opt out must behave exactly as today, and nothing new is saved.

When the row's own border raises a change, Attribute_PropertyChanged looks up the property by name, reads its value from the row's border and writes it to the border of every cell that has one. There is no condition on this beyond the sender being the row's border. The row border therefore acts as a broadcast, and a cell border holds its own value only until the row next changes that same property.

Take a border property P on a row with three cells. The row has A, and the cells have A, C and A, where C was set on purpose for the middle cell. Setting P to B on the row under the present lines leaves the cells at B, B, B. The C is gone, and the caller has to remember it and put it back after every row change.

What is missing is a choice, so I want a switch on the row that defaults to the present behaviour. I call it CellsFollowBorder and start it at true. With it set to false, the same change leaves the cells at A, C, A while the row's border itself still takes B.

A switch alone solves only half of it. A caller who changes several border properties and then decides the cells should have them after all would need to set each property again, and setting a property to the value it already has may well raise nothing. So the row has to remember what it did not pass down, and ApplyBorderToCells passes it down on request. In the example, calling it after the change to B gives B, B, B, the same end state as today.

For the memory I considered copying every property of the border when asked. That would overwrite cell properties the row never changed, which is the very loss I am trying to avoid, and it would rely on every border property being safe to write in whatever order the descriptors come. The present code only ever writes a property that has just been reported as changed. Keeping the names of changed properties stays within that, so I hold a list of names and nothing more.

I hold names and not values because the value is read from the row's border at the time of copying. If P goes from A to B and then to D while the cells are not following, one application writes D. Each name is removed before it is added again, so it appears once and sits at the place of its latest change. If two properties affect each other, the one changed last is also written last.

The same removal happens while the cells are following. Suppose P is held, following is switched back on, and P then changes again: that change goes straight to the cells, so P no longer needs holding. Without the removal, a later application could write P over a cell that had been given its own value in between.

Switching following back on does not itself write to the cells. A setter that quietly overwrites cell borders would surprise someone who only wants future changes to flow. Held names stay held until ApplyBorderToCells is called, and a second call finds an empty list and returns without touching anything.

The copying loop moves into CopyBorderToCells so both paths share it. It keeps the skip for null cell borders and the IsInsideBorder flag, cleared in finally. It takes several names, so the table's layout is suspended once around the whole set and I need not know whether nested suspends are counted. As today, an exception from a cell border escapes before ResumeLayout; I leave that alone because it is a separate question. In that case the held names are not cleared either, so the call can be repeated.

Listeners need care. Today a row border change ends in one propertyChanged call, made only if there is a handler and the row has a table without a layout lock. That test moves unchanged into RaisePropertyChanged. A change made while the cells are not following still goes through it, because the row itself looks different. After an application I send one notice per held name, with the row's border as sender, which is the same pair listeners get for an ordinary change. A row without a table still tells nobody.

Copies have to carry the setting, otherwise a row that protects its cell borders would lose that protection as soon as it is cloned. Clone and ShallowClone both hand over the switch and a fresh list with the held names, so applying on the copy does not empty the source's list. HeaderRow overrides both methods; if those overrides build their own row without calling the base, they need the same call, and that still has to be checked. I make CopyBorderStateTo internal so they can use it.

Dispose drops the held names, since the row lets go of its attributes and cells there. The application method looks at the list before it asks for the border, so calling it on a disposed row returns early and writes nothing. Inside the handler, notices from the cells' own borders fail the reference comparison with the row's border, so they never enter the list.

I leave the option out of every stored form, because saved documents depend on their layout. It is a runtime setting, hidden from the property browser so that nobody sets it there and expects it to be kept. A caller who wants it on a loaded row has to set it again, and the comment on the property says so.

Tests should pin the default first: cells A, C, A become B, B, B with a single notice. With following off they should stay A, C, A, still with one notice, and become B, B, B after applying. Two changes to P before applying should write only the last value and send one notice for P. Further cases are a held property changed again after following is switched on, an application with nothing held, a cell whose border is null, and a clone that applies its names while the source still holds its own.

@@ -1,6 +1,7 @@
 namespace GrapeCity.QuaveRen.Core.Document.JaldaFen.Table
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Text;
     using System.Drawing;
@@ -92,6 +93,8 @@
          m_cells = null;
          }
 
+      m_heldBorderChanges.Clear();
+
       if ( null != Disposed )
          Disposed ( this, EventArgs.Empty );
 
@@ -239,6 +242,58 @@
       set{ Attributes.Border = value; }
       }
 
+   bool m_cellsFollowBorder = true;
+
+   // Names of the row border properties that changed while the cells were not following. Each name
+   // is held once, in the order of its latest change.
+   List<string> m_heldBorderChanges = new List<string>();
+
+   /// <summary>
+   /// Gets or sets whether a change to the row's border is copied to the cells at once.
+   /// </summary>
+   /// <remarks>
+   /// While this is false the cells keep their own borders, and the changes are held until
+   /// ApplyBorderToCells is called. Setting it back to true does not touch the cells. The value is
+   /// not saved with the row.
+   /// </remarks>
+   [ Browsable( false ), DefaultValue( true ) ]
+   public bool CellsFollowBorder
+      {
+      get{ return m_cellsFollowBorder; }
+      set{ m_cellsFollowBorder = value; }
+      }
+
+   /// <summary>
+   /// Copies the border changes held while CellsFollowBorder was false to the cells. Only the
+   /// changed properties are written, with the values the row's border has now.
+   /// </summary>
+   public void ApplyBorderToCells()
+      {
+      if ( m_heldBorderChanges.Count == 0 )
+         return;
+
+      Border border = this.Border;
+      if ( ( object )border == null )
+         return;
+
+      // The names are dropped only after the copy, so a failed call can be repeated.
+      string[] names = m_heldBorderChanges.ToArray();
+      CopyBorderToCells( border, names );
+      m_heldBorderChanges.Clear();
+
+      foreach ( string name in names )
+         RaisePropertyChanged( border, new PropertyChangedEventArgs( name ) );
+      }
+
+   /// <summary>
+   /// Gives a copy of this row the same CellsFollowBorder value and its own list of held changes.
+   /// </summary>
+   internal void CopyBorderStateTo( Row row )
+      {
+      row.m_cellsFollowBorder = m_cellsFollowBorder;
+      row.m_heldBorderChanges = new List<string>( m_heldBorderChanges );
+      }
+
    #region Cell collections
 
    CellCollection m_cells;
@@ -523,9 +578,9 @@
       }
       internal PropertyChangedEventHandler propertyChanged;
    /// <summary>
-   /// A change to the row's own border is copied, property by property, onto every cell border that
-   /// is not null. IsInsideBorder is set around each copy and cleared in finally, even if SetValue
-   /// throws. Table layout is suspended for the whole loop.
+   /// A change to the row's own border is copied to the cells at once while CellsFollowBorder is
+   /// true; otherwise its name is held for ApplyBorderToCells. Every change then goes on to
+   /// RaisePropertyChanged.
    /// </summary>
    void Attribute_PropertyChanged( object a, PropertyChangedEventArgs b) 
 		{
@@ -534,16 +589,37 @@
          Border border = this.Border;
 		 if ( ( object )border == ( object )a )
 			{
-		    if( owningTable != null)
-		    owningTable.SuspendLayout();
-
-			PropertyDescriptor p = TypeDescriptor.GetProperties( a.GetType() )[b.PropertyName];
-			object v = p.GetValue( a );
+			// The newest change replaces any held one for the same property.
+			m_heldBorderChanges.Remove( b.PropertyName );
+			if ( m_cellsFollowBorder )
+				CopyBorderToCells( border, b.PropertyName );
+			else
+				m_heldBorderChanges.Add( b.PropertyName );
+			}
+
+		}
+      RaisePropertyChanged( a, b );
+		}
+
+   /// <summary>
+   /// Copies the named properties of the row's border, in the order given, onto every cell border
+   /// that is not null. IsInsideBorder is set around each copy and cleared in finally, even if
+   /// SetValue throws. Table layout is suspended once for all the names.
+   /// </summary>
+   void CopyBorderToCells( Border border, params string[] propertyNames )
+		{
+		if ( owningTable != null )
+			owningTable.SuspendLayout();
+
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( border.GetType() );
+		foreach ( string name in propertyNames )
+			{
+			PropertyDescriptor p = properties[name];
+			object v = p.GetValue( border );
 			int count = Cells.Count;
 			for ( int j = 0; j < count; j++ )
 				{
-				ITableCell c;
-				c = m_cells[j];
+				ITableCell c = m_cells[j];
 				if ( c.Attributes.Border != null )
 					{
 					c.Attributes.IsInsideBorder = true;
@@ -557,14 +633,18 @@
 					}
 					}
 				}
-
-            if ( owningTable != null )
-               owningTable.ResumeLayout();
 			}
 
+		if ( owningTable != null )
+			owningTable.ResumeLayout();
 		}
-      // Listeners hear about a change only when the row has an owning table that is not under a
-      // layout lock; without a table, nothing is passed on.
+
+   /// <summary>
+   /// Listeners hear about a change only when the row has an owning table that is not under a
+   /// layout lock; without a table, nothing is passed on.
+   /// </summary>
+   void RaisePropertyChanged( object a, PropertyChangedEventArgs b )
+		{
       if ( propertyChanged == null ) return;
       if ( owningTable != null && ! owningTable.HasLayoutLock )
               propertyChanged( a, b );
@@ -583,6 +663,7 @@
 clonedRow.m_cells= m_cells.ShallowCopy ( );
 clonedRow.m_attributes = m_attributes;
 clonedRow.IsShallowCopy=true;
+CopyBorderStateTo( clonedRow );
 return clonedRow;
 }
 
@@ -598,6 +679,7 @@
       newRow.m_cells = m_cells.Clone();
 	  if(m_attributes != null)
 		newRow.Attributes = m_attributes.Clone();
+      CopyBorderStateTo( newRow );
       return newRow;
       }
 }}
